The bomb's behaviour is tracked by four loose flags (placed, used, draggable, moving). They are set in several places, and some combinations make no sense. The clearest case: if the performer flies into the bomb while the player is dragging it, the bomb is blown up but still reports that it is moving until the next reset. The life of a bomb should be one clear progression: waiting, draggable, dragged, used. Each method should move it from one step to the next. The only outward difference should be that a used bomb never reports moving.

Today the controller keeps `isPlaced`, `isUsed`, `canDrag` and `isMoving` as four independent booleans. `Reset` clears three of them in one chained assignment. `Activate` copies `IsActive` into `canDrag`. `Update` checks `canDrag`, branches on `isMoving` and sets it to true when the pointer goes down on the bomb. `Drop` sets `isMoving` back to false. `Explode` sets `isUsed` and clears `canDrag`. To see which states the bomb can be in, you have to read all five spots together and work out which flag combinations can occur.

Three of these flags describe a single sequence. Once placed and reset, the bomb waits, then may be armed for dragging, then dragged, and at some point blown up. `canDrag` only matters while not used. `isMoving` only matters while `canDrag` is true. `isUsed` ends both. Because they are separate fields, nothing keeps them consistent. `Explode` clears `canDrag` but leaves `isMoving` alone. So the one real inconsistency comes from `HitPointElement` arriving mid-drag. Before it: `isMoving` true, `canDrag` true. After it: `isUsed` true, `canDrag` false, `isMoving` still true. `Update` returns early because `canDrag` is false, so the stale flag does no harm inside this class. But `IsMoving` keeps answering true for a bomb that is gone. The bomb manager passes `IsMoving` straight through, probably to tell the rest of the game that the player is busy with the bomb.

I want to fold `isUsed`, `canDrag` and `isMoving` into one private enum with four values: `Waiting`, `Armed`, `Dragging` and `Used`. `isPlaced` stays a separate bool. It cannot join the enum because it survives a reset. `Reset` has to know whether to show the bomb, and an unplaced bomb that somehow exploded must go back to hidden, not to waiting. Keeping placement apart keeps `Reset` and `Clear` exactly as simple as they are. The enum's default value is `Waiting`, so a freshly created bomb behaves as it does now: `IsActive` is false because `isPlaced` is false, and `Update` returns at once.

I could instead keep the booleans and just add `isMoving = false` to `Explode`. That patches the one visible symptom but leaves the invalid combinations possible for the next change to trip over. I could also fold placement into the enum as a `Hidden` value, but then `Reset` would need to remember what it was before, which is exactly the coupling I want to avoid. One private enum plus one bool is the smallest shape that cannot represent "used and moving".

The mapping is mechanical. `IsActive` becomes `isPlaced && state != BombState.Used`, which is the same as `isPlaced && !isUsed`, since `Used` is the only state where `isUsed` was true. `IsMoving` becomes `state == BombState.Dragging`. `Reset` sets `Waiting`. `Explode` sets `Used`. `Drop` starts by going back to `Armed`, which is what clearing `isMoving` while `canDrag` stayed true meant. `Update` now returns unless the state is `Armed` or `Dragging`, branches on `Dragging`, and moves to `Dragging` when the raycast on the bomb layer hits.

`Activate` needs the most care. It used to assign `canDrag = IsActive` unconditionally. When the bomb is active, that turns dragging on and leaves `isMoving` untouched, so calling it mid-drag keeps the drag going. When the bomb is not active, `canDrag` is already false in every reachable case. It is only ever set true through `Activate` itself, and both `Reset` and `Explode` clear it. So the new `Activate` only moves `Waiting` to `Armed` when `IsActive` holds. `Armed` and `Dragging` stay where they are, and an inactive bomb is not touched. That matches every reachable outcome of the old assignment.

Walking through a normal round: `Place` and then `Activate` leave the bomb `Armed`. The player presses on it, so `Dragging`, and `IsMoving` reports true as before. The player releases over empty ground. `Drop` returns it to `Armed` and puts it back at `bombPosition`, exactly as the old `isMoving = false` plus the position reset did. If instead the player releases over an animal with an `ObstacleController`, the state briefly becomes `Armed` and then `Explode` makes it `Used`. `IsActive` is false afterwards, as before.

The drag-and-collide case is the only one where callers see a difference. Before: `IsActive` false, `IsMoving` true until `Reset`. After: `IsActive` false, `IsMoving` false. I am stating this in the task because it is deliberate. Whatever the manager uses `IsMoving` for should not treat a destroyed bomb as still in the player's hand. Nothing public is renamed. `Place`, `Reset`, `Clear`, `Activate`, `HitPointElement`, `IsActive` and `IsMoving` keep their signatures, and the enum is private, so the manager's calls compile unchanged.

The existing comments stay true. "Back on its spot and unused, waiting for Activate" now describes `Waiting` literally. I will add a short summary on the enum explaining why placement is tracked apart, and one line per value, so the next reader does not reintroduce a flag.

A test should pin down the sequence `Place` → `Activate` → begin drag → `HitPointElement`, asserting that `IsMoving` and `IsActive` are both false afterwards. It should check that `Activate` called mid-drag keeps `IsMoving` true. It should check that `Activate` on a cleared bomb leaves it undraggable, so `Update` ignores a press. And it should check that `Reset` after an explosion of a placed bomb gives `IsActive` true and `IsMoving` false.

@@ -10,16 +10,31 @@
 	private SoundManager soundManager;
 	private CannonBallController cannonBallController;
 	
+	/// <summary>
+	/// Where a bomb is in its life. Placement is tracked apart because a reset keeps it.
+	/// </summary>
+	private enum BombState {
+		// On its spot, not yet draggable.
+		Waiting,
+		// On its spot, the player may pick it up.
+		Armed,
+		// Following the pointer.
+		Dragging,
+		// Blown up, gone until the next reset.
+		Used
+	}
+	
 	private Vector3 bombPosition;
-	private bool isPlaced, isUsed, canDrag, isMoving;
+	private bool isPlaced;
+	private BombState state;
 	private int bombLayer;
 	private int targetLayer;
 	
 	public bool IsActive {
-		get { return isPlaced && !isUsed; }
+		get { return isPlaced && state != BombState.Used; }
 	}
 	public bool IsMoving {
-		get { return isMoving; }
+		get { return state == BombState.Dragging; }
 	}
 	
 	public void Place(Vector3 position) {
@@ -32,7 +47,7 @@
 	/// Back on its spot and unused, waiting for Activate. A bomb never placed stays hidden.
 	/// </summary>
 	public void Reset() {
-		isUsed = canDrag = isMoving = false;
+		state = BombState.Waiting;
 		transform.position = bombPosition;
 		gameObject.SetActiveRecursively(isPlaced);
 	}
@@ -43,7 +58,9 @@
 	}
 	
 	public void Activate() {
-		canDrag = IsActive;
+		if (IsActive && state == BombState.Waiting) {
+			state = BombState.Armed;
+		}
 	}
 	
 	/// <summary>
@@ -64,9 +81,9 @@
 	}
 	
 	void Update () {
-		if (!canDrag) return;
+		if (state != BombState.Armed && state != BombState.Dragging) return;
 		RaycastHit hit;
-		if (isMoving) {
+		if (state == BombState.Dragging) {
 			if (Input.GetMouseButton(0)) {
 				// Follows the pointer and keeps its depth.
 				Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -75,7 +92,7 @@
 				Drop();
 			}
 		} else if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue, bombLayer)) {
-			isMoving = true;
+			state = BombState.Dragging;
 		}
 	}
 	
@@ -83,7 +100,7 @@
 	/// An animal under the pointer is blown away, whether it blocks lines or waits for a punch.
 	/// </summary>
 	private void Drop() {
-		isMoving = false;
+		state = BombState.Armed;
 		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), float.MaxValue, targetLayer);
 		foreach (RaycastHit hit in hits) {
 			ObstacleController obstacleController = hit.collider.GetComponent<ObstacleController>();
@@ -99,8 +116,7 @@
 	private void Explode(Vector3 position) {
 		gameObjectPoolController.ActivateExplosion(position, true);
 		soundManager.PlayCannonExplosion();
-		isUsed = true;
-		canDrag = false;
+		state = BombState.Used;
 		gameObject.SetActiveRecursively(false);
 	}
 }
